Overlay images are always written next to the source picture as a copy with `_out` in its name. That fails when the source folder is read-only, and a second overlay of the same picture collides with the first. Let callers choose the full path the overlay is saved to when calling `OverlayRectangles`. Calls that give no path must keep producing the `_out` file exactly as today.

`OverlayRectangles` opens the picture with `Image.FromFile(fileName)`, draws on it, and then builds the destination itself from the folder, base name and extension of that same `fileName`. No other argument affects the destination, so the overlay always lands in the source folder under one fixed name. For `c:\images\code.jpg` that is `c:\images\code_out.jpg` on every call. If that folder cannot be written to, the overlay cannot be saved at all, and two overlays of one picture, say with different regions, share a single target.

I want a five-argument overload that takes the output path, with the four-argument form forwarding to it with null. Both then run the same drawing code, and the overloads differ in argument count, so a call with four arguments still binds as it does now. An adjustable suffix in place of `_out` would be a smaller step, but it would only solve the name collision and would still tie the output to the source folder. A full path covers both needs.

The default name could be worked out in the short overload and passed down. I prefer to leave that at the end, under a null check. Today a bad `fileName` is met first by `Image.FromFile`, and the path helpers only run after the drawing. Computing the name up front would put `Path.GetDirectoryName` and `folder.Length` ahead of that, and a null `fileName` would then fail on `folder.Length` with a different exception. Keeping the order avoids changing errors for existing callers.

Concretely, with `c:\images\code.jpg` and no output path, the result is `c:\images\code_out.jpg` before and after, and a bare `code.jpg` still gives `.\code_out.jpg`. With `d:\review\first.jpg` as the fifth argument, the overlay goes there, which the present signature has no way to express. Two limits deserve a place in the doc comment. `img.Save` with only a file name keeps the format of the loaded image instead of reading it from the extension, so asking for `first.png` from a JPEG source still writes JPEG data. I leave that alone, because choosing an encoder is a separate matter. Also, the source stays open while saving, so the output path must not be the source file itself. The existing comment about that reason should sit next to the save call, where it now applies to both forms.

A test should pin down that the four-argument call still writes the `_out` file beside the source, including for a bare file name. It should also check that the five-argument call writes to the given path and creates no `_out` file, and that passing null as the fifth argument behaves like the short form. The target folder has to exist already; I do not create it, since saving does not do so today either.

@@ -130,6 +130,19 @@
 		/// </param>
 		public void OverlayRectangles(string fileName, MWResults results, float[] regionData, int regionCount)
 		{
+			OverlayRectangles(fileName, results, regionData, regionCount, null);
+		}
+
+		/// <summary>
+		/// Draw the same overlay, but save it to the supplied output file.
+		/// The image keeps the format of the source file, whatever the output extension is.
+		/// </summary>
+		/// <param name="outputFileName">
+		/// Output fileName including path, which must differ from fileName.
+		/// If null, the overlay is saved next to the source with _out appended to the filename.
+		/// </param>
+		public void OverlayRectangles(string fileName, MWResults results, float[] regionData, int regionCount, string outputFileName)
+		{
 			using (System.Drawing.Image img = System.Drawing.Image.FromFile(fileName))
 			{
 				//Create graphics object for image
@@ -179,16 +192,21 @@
 					// Draws the image onto itself.
 					g.DrawImage(img, 0, 0);
 
-					//Save with "_out" appended to filename
-					string fileExtension = Path.GetExtension(fileName);
-					string fileNoExtension = Path.GetFileNameWithoutExtension(fileName);
-					string folder = Path.GetDirectoryName(fileName);
-					// A bare file name has an empty directory, so the output goes to the current
-					// folder.
-					if (folder.Length == 0) folder = ".";
-					// The image is saved under a new name, since it stays open from FromFile and
-					// the source file cannot be overwritten.
-					img.Save(folder + @"\" + fileNoExtension + "_out" + fileExtension);
+					if (outputFileName == null)
+					{
+						//Save with "_out" appended to filename
+						string fileExtension = Path.GetExtension(fileName);
+						string fileNoExtension = Path.GetFileNameWithoutExtension(fileName);
+						string folder = Path.GetDirectoryName(fileName);
+						// A bare file name has an empty directory, so the output goes to the
+						// current folder.
+						if (folder.Length == 0) folder = ".";
+						outputFileName = folder + @"\" + fileNoExtension + "_out" + fileExtension;
+					}
+
+					// The image must be saved under a new name, since it stays open from FromFile
+					// and the source file cannot be overwritten.
+					img.Save(outputFileName);
 				}
 			}
 		}
